A menu entry can only start a program or document by its bare path. There is no way to hand it command-line arguments, so an entry cannot open a program with a particular file, switch or mode. Anything placed in the menu file for that purpose is silently ignored. Each button should accept an optional `args` element next to its `run` element. When the button's command is an existing local file, that text is passed to it as its arguments. Entries without arguments, and web addresses, should behave exactly as they do now.

Today InitFromFile keeps one command string per button in ToRun, at the same index as the Button, the toolbar button and the Plik menu item. The "button" case adds an empty placeholder, and the "run" case replaces it through RemoveAt and Insert at num. Run_Click reads the index back from Tag, and when the stored path exists as a file it calls Process.Start(run) with that single string. Nothing on this path can carry arguments. Any element whose name is not in the switch is skipped, so an arguments element in the menu file is simply lost.

I would rather not put the arguments inside the run text and split it on a space. Run paths under StartupPath, or absolute paths the user writes, can easily contain spaces. File.Exists(run) would then fail on the combined string, and the entry would stop working or fall through to the URL branch. A separate element keeps run exactly as it is parsed now and leaves the relative ".." handling untouched.

So I add a fifth list, RunArgs, aligned with the others the same way ToRun is. It is created next to the other four at the start of InitFromFile, so it exists even when the method returns false early. The comment there names all four lists, so it is updated to include the new one. In the "button" case it gets an "" placeholder right after ToRun.Add(""). A new "args" case then replaces that placeholder with RemoveAt and Insert, in the same style as "run". Storing a placeholder for every button keeps RunArgs[num] valid in Run_Click even for entries that never declare arguments.

The argument text is stored exactly as written. It is not a path, so the ".." prefix rule does not apply to it. A leading ".." in an argument could legitimately mean something else to the started program. The "args" case also does not wire Click handlers. Only "run" does that, so an entry with arguments but no command still does nothing when clicked, as an entry without run does today.

In Run_Click only the File.Exists(run) branch changes. When RunArgs[num] is non-empty it calls Process.Start(run, runArgs), and otherwise it calls Process.Start(run) as before. The web-address branches keep calling Process.Start(run) unchanged. That includes the branch that builds an executable path from the registry: passing arguments meant for a menu entry to a URL or to a different program would be surprising. The comment above the branch is extended to say arguments are passed along.

For example, take a button with run "..\tools\report.exe" and args "/year 2024". Today the run case resolves the path to StartupPath + "\tools\report.exe", the args element is skipped, and a click starts report.exe with no arguments. With the new lines, the same click calls Process.Start with that path and "/year 2024". A button that only has run "..\help.pdf" keeps an "" entry in RunArgs, so Length is 0 and it still goes through Process.Start(run) exactly as now. An empty args element is skipped by the IsEmptyElement check, but one written with an opening and closing tag but nothing between is not. The latter gives "" from ReadString, and both leave the behaviour unchanged.

For edge cases: an args element before any button element hits RemoveAt(-1) and throws ArgumentOutOfRangeException. This matches the other per-button elements, which also index with num = -1. The args element may come before or after run inside a button, because both only replace their own placeholder at num. A second args element in the same button overwrites the first, just as a repeated run does. Existing menu files contain no args element, so they load and behave the same.

A test should pin down three things. First, an entry with run pointing at a script and an args element starts the script with those arguments. Second, an entry without args still starts with none. Third, an empty args element behaves like a missing one. The existing run tests build buttons with only text and run, and they should still pass unchanged. It is also worth checking that RunArgs has the same count as ToRun after loading a file with several buttons, since Run_Click relies on the two lists sharing indexes.

@@ -54,6 +54,11 @@
         /// path or address to start.
         /// </summary>
         private ArrayList ToRun;
+        /// <summary>
+        /// Command-line arguments per button index: "" until an "args" element replaces it. Used
+        /// only when the command in ToRun is an existing local file.
+        /// </summary>
+        private ArrayList RunArgs;
         private ArrayList TSMenuItems;	
         /// <summary>
         /// Window location saved when the window collapses to the top strip, and restored when it
@@ -286,12 +291,13 @@
         /// </summary>
         private bool InitFromFile()
         {
-            // All four lists are created here, so buttons, TSbuttons, TSMenuItems and ToRun exist
-            // even when the method returns false early.
+            // All five lists are created here, so buttons, TSbuttons, TSMenuItems, ToRun and
+            // RunArgs exist even when the method returns false early.
             buttons = new ArrayList();
             TSbuttons = new ArrayList();
             TSMenuItems = new ArrayList();
             ToRun = new ArrayList();
+            RunArgs = new ArrayList();
             oldPoint = new Point();
             // Index of the most recent "button" element. Per-button elements (buttonTipText, run,
             // icon, text) use it, so they must come after a button element; until then it is -1.
@@ -439,9 +445,11 @@
                             // Boxed int that Run_Click unboxes to find the command.
                             button.Tag = num;
 
-                            // Placeholder that keeps ToRun aligned with the other lists; a later
-                            // "run" element overwrites it at the same index.
+                            // Placeholders that keep ToRun and RunArgs aligned with the other
+                            // lists; later "run" and "args" elements overwrite them at the same
+                            // index.
                             ToRun.Add("");
+                            RunArgs.Add("");
 
                             this.Controls.Add(button);
 
@@ -509,6 +517,20 @@
                             }
                             break;
 
+                        case "args":
+                            if (!(reader.IsEmptyElement))
+                            {
+                                // Arguments for the file started by this button's "run" element.
+                                // Stored as written; no ".." resolution is applied to them.
+                                String argsText = reader.ReadString();
+
+                                // Replaces the "" placeholder at the same index so the positions
+                                // stay aligned.
+                                RunArgs.RemoveAt(num);
+                                RunArgs.Insert(num, argsText);
+                            }
+                            break;
+
                         case "icon":
                             if (!(reader.IsEmptyElement))
                             {
@@ -615,11 +637,19 @@
             }
 
             // An existing local file is passed to Process.Start, which opens programs and
-            // documents alike.
+            // documents alike. Arguments from an "args" element are passed along when present.
             if (File.Exists(run))
             {
-
-                Process.Start(run);
+                String runArgs = (String)RunArgs[num];
+
+                if (runArgs.Length > 0)
+                {
+                    Process.Start(run, runArgs);
+                }
+                else
+                {
+                    Process.Start(run);
+                }
             }
             else
             {
